The payment reminder list opens with its due date set to today, so anyone planning ahead has to pick a later date by hand each time. Offer a toolbar button that opens the same list looking one week ahead, and leave today's default alone.

The Grid state takes DueDate from DateTime.Now each time its getter runs, and the toolbar's DatePicker is bound to the same name. That suits chasing what is due now. Looking a week ahead means changing the picker by hand every time, because the toolbar has no shortcut for a later date.

I want a second state, DueByNextWeek, with its own command, and a link that opens it in a window. Moving Grid's default forward would be shorter, but it would change what everyone sees on opening the screen. The new state starts from Grid and replaces only the command, the label and the parameters, so the method, layout and mask cannot drift apart. This is safe only because Grid builds a new object per call; if it ever returned a shared one, this getter would alter the normal list, so I say that in the comment. The link names this same view and repeats the DUEBYNEXTWEEK command, and the toolbar refers to the link property by its string name, so those strings have to agree.

If the screen opens on 10 March at 09:00, Grid passes 10 March 09:00 as DueDate, and it still will. The new state passes 17 March 09:00. DueDate is probably a cut-off, in which case an invoice due on 14 March shows up only in the new window, and overdue ones appear in both. That is why the label says "by" next week and not "in" it.

The link sets no Selection, since it does not depend on a row; I expect that leaves the button always enabled, which needs checking on screen. The new window probably carries the same toolbar, including this button, which is harmless. I also expect states to be found by command and not by declaration order. A test should pin that DueByNextWeek has a DueDate seven days after the current time, and that reading it leaves a later Grid with its own command and today's date.

@@ -79,6 +79,36 @@
         public string BillingAddress { get; set; }
 
         /// <summary>
+        /// The Grid list with DueDate set a week ahead. Grid builds a new object on every call, so
+        /// changing it here leaves the GRID state alone.
+        /// </summary>
+        public StateConfiguration DueByNextWeek
+        {
+            get
+            {
+                var state = Grid;
+                state.Command = "DUEBYNEXTWEEK";
+                state.Label = LabelConfiguration.TextOnly("Payments Due by Next Week");
+                state.Parameters = new Dictionary<string, object> { {"DueDate", DateTime.Now.AddDays(7)} };
+                return state;
+            }
+        }
+
+        public ViewLinkConfiguration ViewDueByNextWeek
+        {
+            get
+            {
+                return new ViewLinkConfiguration
+                {
+                    ViewName = typeof(PaymentReminderView),
+                    Command = "DUEBYNEXTWEEK",
+                    Launch = LaunchConfiguration.Window,
+                    Label = LabelConfiguration.TextOnly("Due by Next Week")
+                };
+            }
+        }
+
+        /// <summary>
         /// DueDate defaults to DateTime.Now, read each time the getter runs, so it reflects local
         /// time at that moment. GridForm's DatePicker is bound to the same "DueDate" name.
         /// </summary>
@@ -209,6 +239,7 @@
                     { 
                         ToolbarItemConfiguration.DatePicker("DueDate"),
                         ToolbarItemConfiguration.Search,
+                        ToolbarItemConfiguration.Action("ViewDueByNextWeek"),
                         ToolbarItemConfiguration.Action("ViewInvoice"),
                         ToolbarItemConfiguration.Action("MarkAsReminded"),
                         ToolbarItemConfiguration.GroupedActions(
